Building the tab 3 settings block can overwrite the caller's transmit buffer only part way. The two builders store each register as soon as its text box parses. If a later box holds text that does not parse, or no charger type is selected, the call throws with the leading registers replaced and the rest left over from before. The buffer is then a mix of old and new settings. A caller that keeps or later sends it would push an inconsistent configuration to the charger. A failed build should leave the buffer exactly as it was and throw the same exception it throws today.

Both tab 3 builders, fillSmartModbusTransmitBuf11 and fillFullModbusTransmitBuf, work the same way. They reset PUSH_ARR_INDEX to 0 and then alternate between a double.Parse of one text box and a store into txBuffer at the cursor. The combo box is handled the same way, with UInt16.Parse on cbChargerTypes.SelectedIndex. Nothing is checked before the first store. The documentation says so openly: the smart variant's summary admits that after a failed parse "the registers already written stay in txBuffer". The full variant's summary says a parse failure "leaves the registers written so far in place". The charger-type comment says the OverflowException leaves "the registers above already written".

The cause is simple. Parsing and storing are interleaved, so the first bad field is only found after every earlier field has been committed to the caller's array. txBuffer is owned by the caller and passed by ref, so the damage is outside the method. The caller is left with a buffer whose head reflects the new text boxes and whose tail still holds whatever the previous build or transmission put there.

Here is a concrete case. Every box holds valid text except txtNewSOC, which holds "abc". Today indices 0 to 27 are overwritten with the new values: "3,65" in txtFullCharVolt becomes 3650 at index 0, the fixed 0xFFFF registers go to 9 to 11, the cut-offs to 15 to 20, and so on. Then the SOC parse throws FormatException, and indices 28 to 32 keep their old contents. A second case is all boxes valid with nothing selected in cbChargerTypes. SelectedIndex is -1, "-1" overflows UInt16.Parse, and indices 0 to 29 are already new while 30 to 32 are stale. After the fix, both cases throw the same exception type, FormatException and OverflowException respectively, but txBuffer is not touched at all. In the smart variant regsToSend keeps its incoming value, as it already does today.

The program tracks whether settings sit in a buffer through MainWindow.settingsState and its settingsInBuffer and settingsFilledIn states. So the buffer is probably treated as a meaningful artefact between steps and not as scratch space. That makes a half-written buffer more than a cosmetic issue, though exactly how each caller reacts to the exception still has to be checked.

The code suggests a few ways to fix this. The cleanest in the abstract is to build into a local array and copy it into txBuffer only at the end. That means changing every single store in both methods, more than forty lines, for no gain in behaviour. Reassigning the ref parameter to a scratch array does not work: because txBuffer is a ref, the caller's variable would point at the scratch array the moment it is assigned, including on the failure path. Wrapping the body in a try/catch that restores a clone would mean re-indenting both long methods and paying for a clone on every successful call.

I prefer a validation pass that runs once, right where each builder resets its cursor and before the first store. It parses every input the tab 3 layout reads and stores nothing. If it returns, every later parse in the builder will succeed on the same text. The builders run on the UI thread and read the same Text properties a moment later, so nothing can change in between. If it throws, it throws before txBuffer is touched.

The validation must throw exactly what the builder would have thrown, so callers that catch by type see no difference. That means parsing with the same normalisation: Replace(",", "."), then AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint with CultureInfo.InvariantCulture. I put that in a small parseSettingText helper so the styles are written once for the new code. I leave the existing builders' inline parses alone, because changing them would widen the change for no behavioural reason.

Order matters as well. Several fields could be invalid at once, and the exception that surfaces should belong to the same field as today. The builders read the twenty text boxes in register order, with txtChargeFinCur read once even though it feeds two registers. They read the combo box after txtNewSOC and before txtAutoRecovery. So the validation walks an array of the first nineteen texts in that order, then does the UInt16.Parse of the selected index, then parses txtAutoRecovery last. Take a case where txtAutoRecovery is empty and nothing is selected. Today the builder throws OverflowException at the combo box, and it still does, because the charger check comes before the final text box.

I keep the charger check as the same UInt16.Parse(cbChargerTypes.SelectedIndex.ToString()) round-trip instead of an explicit comparison with -1. That guarantees the same exception type and message as the builder's own call, and the builder's later call then always succeeds.

The scaling and the conversion to ushort stay exactly as they are. The comment that a result outside 0 to 65535 does not throw stays true. Range checking is a separate question, because a negative low-temperature cut-off may well be intended, so I deliberately leave it out. Tabs 1 and 2 and the default case return before the reset point, so the validation never runs for them. Their zeroing loops behave as before, including the fixed 100 entries in the full variant. fillSmartModbusTransmitBuf9 reads no controls and is unaffected.

The comments need mending in several places. The smart variant's summary has to say that a parse failure or a missing charger type now throws before any register is written, so txBuffer and regsToSend keep their incoming contents. The caller no longer needs the "should not send the buffer" advice, because the buffer is still the previous, consistent one. The full variant's summary gets the matching sentence. In both methods the charger-type comments must stop claiming that the registers above are already written when the parse fails. Instead they say the check before the first store has already raised that exception, so the parse there cannot fail.

One cost is that every successful tab 3 build parses each field twice. That is twenty short strings on a button press, which is negligible. The other cost is that the field list now exists in two places: the validation and the builders. If a later layout change adds a text box to the builders, it must also be added to the validation, otherwise that one field could again fail part way. I note this in the helper's summary so the pairing is visible.

A test should pin down three things. First, with txBuffer pre-filled with a sentinel such as 0x1234 and txtNewSOC set to "abc", the tab 3 call on either builder throws FormatException and every element still equals the sentinel. In the smart variant regsToSend is also unchanged. Second, with cbChargerTypes.SelectedIndex at -1 the same holds with OverflowException. Third, when txtAutoRecovery is empty and nothing is selected, the exception is still OverflowException, which proves the order is preserved.

A regression check on the happy path should confirm that valid input still gives the same 33 values, for example 3650 at index 0 for "3,65", and that regsToSend is 33 afterwards.

@@ -25,12 +25,69 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Parses one settings text exactly as the register builders do: commas become dots and the
+        /// invariant culture is used with surrounding spaces, a leading sign and one decimal point
+        /// allowed. Empty or other text throws FormatException.
+        /// </summary>
+        private double parseSettingText(string settingText)
+        {
+            return double.Parse(settingText.Replace(",", ".")
+                , System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint
+                , System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses every input that the tab 3 register layout reads, in the order the builders read
+        /// them, and stores nothing. The first invalid setting throws the same FormatException or
+        /// OverflowException that the builders would throw at that point, so they call this before
+        /// their first store and a failed build never overwrites part of the caller's buffer. Any
+        /// input added to the builders must be added here as well.
+        /// </summary>
+        private void validateTab3Settings()
+        {
+            string[] settingsTexts =
+            {
+                txtFullCharVolt.Text,
+                txtFullDischVolt.Text,
+                txtFastChargingCur.Text,
+                txtEarlyBalanThresh.Text,
+                txtChargeFinCur.Text,
+                txtBattCapacity.Text,
+                txtNumSeriesCells.Text,
+                txtAllowDisbalace.Text,
+                txtOverVoltCutOff.Text,
+                txtUnderVoltCutOff.Text,
+                txtDischOverCurCutOff.Text,
+                txtCharOverCurCutOff.Text,
+                txtOverHeatCutOff.Text,
+                txtLowTempCutOff.Text,
+                txtLowVoltRed.Text,
+                txtHighTempRed.Text,
+                txtReducedCharTemp.Text,
+                txtRedCharCur.Text,
+                txtNewSOC.Text
+            };
+
+            foreach (string settingsText in settingsTexts)
+                parseSettingText(settingsText);
+
+            // The builders read the combo box after txtNewSOC and before txtAutoRecovery, so the
+            // same order is kept here and the same exception surfaces first.
+            UInt16.Parse(cbChargerTypes.SelectedIndex.ToString());
+
+            parseSettingText(txtAutoRecovery.Text);
+        }
+
+        /// <summary>
         /// Builds the 33-register settings block for tab 3 and returns its length through
         /// regsToSend. For tabs 1 and 2, regsToSend is read as an input count instead: that many
-        /// leading entries are set to 0 and regsToSend is left unchanged. If any parse throws, the
-        /// registers already written stay in txBuffer and regsToSend keeps its incoming value, so a
-        /// caller that catches the exception should not send the buffer. txBuffer needs at least 33
-        /// entries for tab 3 and at least regsToSend entries for tabs 1 and 2.
+        /// leading entries are set to 0 and regsToSend is left unchanged. If any setting fails to
+        /// parse or no charger type is selected, the exception is thrown before the first register
+        /// is written, so txBuffer and regsToSend keep their incoming contents. txBuffer needs at
+        /// least 33 entries for tab 3 and at least regsToSend entries for tabs 1 and 2.
         /// </summary>
         private void fillSmartModbusTransmitBuf11(int usedTab, ref ushort[] txBuffer, ref int regsToSend)
         {
@@ -64,6 +121,10 @@
             PUSH_ARR_INDEX = 0;
             tmpDouble = 0;
 
+            // Every setting is parsed once before the first store, so invalid text or a missing
+            // charger type throws while txBuffer and regsToSend still hold the caller's values.
+            validateTab3Settings();
+
            
             // Commas are swapped for dots before parsing with the invariant culture, so "3,65" and
             // "3.65" both give 3.65 whatever the PC's regional settings. The allowed styles admit
@@ -283,8 +344,8 @@
             txBuffer[PUSH_ARR_INDEX++] = (ushort)TCC_Char_interface1_not_defined_untill_firmware_version_3_14_timestamp_15122014;
 
             // The combo box index is round-tripped through a string. With nothing selected,
-            // SelectedIndex is -1 and UInt16.Parse throws OverflowException, leaving the registers
-            // above already written.
+            // SelectedIndex is -1 and UInt16.Parse would throw OverflowException; the check before
+            // the first store has already raised that, so this parse always succeeds.
             txBuffer[PUSH_ARR_INDEX++] = (UInt16.Parse(cbChargerTypes.SelectedIndex.ToString()));
             // Another fixed 0xFFFF register, at index 31.
             txBuffer[PUSH_ARR_INDEX++] = (zeroRegNum);
@@ -307,8 +368,9 @@
         /// order and with the same scales, but reports no count, so the caller must know the length
         /// itself. For tabs 1 and 2 it zeroes a fixed 100 entries instead of a caller-given count,
         /// so txBuffer needs at least 100 elements on that path. On the tab 3 path, entries from
-        /// index 33 upward are not touched. A parse failure leaves the registers written so far in
-        /// place.
+        /// index 33 upward are not touched. A setting that fails to parse, or a missing charger
+        /// type, throws before the first register is written, so txBuffer keeps its previous
+        /// contents.
         /// </summary>
         private void fillFullModbusTransmitBuf(int usedTab, ref ushort[] txBuffer)
         {
@@ -335,6 +397,9 @@
             PUSH_ARR_INDEX = 0;
             tmpDouble = 0;
 
+            // Parse every setting before the first store so a failure leaves txBuffer untouched.
+            validateTab3Settings();
+
             // Same comma-to-dot normalisation and invariant-culture parse as the smart builder;
             // "4,2" yields 4200 after the ×1000 scale.
             tmpDouble = double.Parse(txtFullCharVolt.Text.Replace(",", ".")
@@ -523,7 +588,8 @@
             Int16 TCC_Char_interface1_not_defined_untill_firmware_version_3_14_timestamp_15122014 = 0x0000;
             txBuffer[PUSH_ARR_INDEX++] = (ushort)TCC_Char_interface1_not_defined_untill_firmware_version_3_14_timestamp_15122014;
 
-            // Throws OverflowException when no charger type is selected (SelectedIndex -1).
+            // A missing charger type (SelectedIndex -1) has already thrown OverflowException in the
+            // check before the first store, so this parse always succeeds.
             txBuffer[PUSH_ARR_INDEX++] = (UInt16.Parse(cbChargerTypes.SelectedIndex.ToString()));
             txBuffer[PUSH_ARR_INDEX++] = (zeroRegNum);
 
